The refund receipt window spells out its text conventions again on every line. The label-and-colon pattern is repeated for each captioned field, and the date-time format is written out separately for the recorded and printed times. A change to either convention can easily miss a line. State each convention once, with every text on the receipt staying exactly as it is today.

The constructor fills the receipt one control at a time, and nine of those assignments follow the same shape: a short caption, a colon, then a value. The colon sits inside each caption literal, so the convention exists only as nine matching strings. The two time lines also carry the same format, yyyy-MM-dd HH:mm:ss, as separate literals. The tenant lines go back to TenantInfoCache.TenantInfo three times for one heading block. None of this gives a wrong result now, but someone who changes the separator or the time format has to find every copy, and a missed one leaves a receipt that disagrees with itself.

I want one small function that joins a caption to its value and another that formats a time, with the constructor calling both. The captions stay in the constructor, because they are what tells the lines apart. I considered a helper that takes the control and sets its text, but that ties it to a control type for no gain; returning a string keeps the assignments readable. A table of captions and values would be heavier than nine plain lines deserve. The tenant goes into a local, so the heading reads from a single reference.

The value parameter should be object rather than string. The present lines use string concatenation, which accepts any type and treats null as empty, and I want the same rules without assuming the type of every property on the sale. With a null Description, the present line gives "备注:", and the helper gives "备注:" too, since it still concatenates. The title line has a suffix instead of a caption, PayMode has no caption, and the money lines use a currency sign and their shared rounded string, so all of those stay outside the helper.

For times, a RecordedTime of 5 March 2024, 09:07:02 gives "录入:2024-03-05 09:07:02" under the present lines and the same under the new ones. A missing RecordedTime still goes through GetValueOrDefault before formatting, so it keeps showing "录入:0001-01-01 00:00:00". That is odd on a receipt, but the existing comment records it, and changing it would be a separate decision. The formatter calls ToString with the format alone, as today, so the current culture applies in the same way. CurrentTime probably returns a DateTime, given how it is formatted now; the compiler will confirm that.

The constructor keeps its parameters, so the windows that build this receipt from result.Data and then call ShowDialog need no change. A test should pin the complete text of each captioned line for a filled sale, then repeat it with a null Description and a null RecordedTime. The printed time needs a pattern check or a controlled clock, because it depends on the moment the window is built.

@@ -35,16 +35,17 @@
             Width = fontSize * 50;
             Height = fontSize * 20.5;
             _sale = sale;
-            Tenant.Text = TenantInfoCache.TenantInfo.TenantName + "(退款单)";
-            TelPhone.Text = "电话:" + TenantInfoCache.TenantInfo.TelPhone;
-            Address.Text = "地址:" + TenantInfoCache.TenantInfo.Address;
-            Vip.Text = "客户:" + sale.VipName;
-            MobilePhone.Text = "手机:" + sale.VipMobilePhone;
+            var tenant = TenantInfoCache.TenantInfo;
+            Tenant.Text = tenant.TenantName + "(退款单)";
+            TelPhone.Text = Labelled("电话", tenant.TelPhone);
+            Address.Text = Labelled("地址", tenant.Address);
+            Vip.Text = Labelled("客户", sale.VipName);
+            MobilePhone.Text = Labelled("手机", sale.VipMobilePhone);
             // A missing recorded time prints as DateTime's minimum value.
-            CreatedTime.Text = "录入:" + sale.RecordedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss");
-            Employee.Text = "职员:" + sale.EmployeeName;
-            Order.Text = "单号:" + sale.SaleCode;
-            Now.Text = "打印:" + TimeInterval.GetInstance().CurrentTime().ToString("yyyy-MM-dd HH:mm:ss");
+            CreatedTime.Text = Labelled("录入", FormatTime(sale.RecordedTime.GetValueOrDefault()));
+            Employee.Text = Labelled("职员", sale.EmployeeName);
+            Order.Text = Labelled("单号", sale.SaleCode);
+            Now.Text = Labelled("打印", FormatTime(TimeInterval.GetInstance().CurrentTime()));
             // A refund is stored as money paid out; it is shown, like its printout, without the
             // sign.
             var refundMoney = Math.Abs(sale.ReceivedMoney.GetValueOrDefault()).RoundAsStringWithDecimalExactly(2);
@@ -53,7 +54,19 @@
             Money.Text = "￥" + refundMoney;
             Money2.Text = Dx.MoneyToUpper(refundMoney);
             PayMode.Text = sale.ZFFS;
-            Description.Text = "备注:" + sale.Description;
+            Description.Text = Labelled("备注", sale.Description);
+        }
+
+        // A captioned receipt line; a null value leaves just the caption and its colon.
+        private static string Labelled(string label, object value)
+        {
+            return label + ":" + value;
+        }
+
+        // The format shared by every time on the receipt.
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
